A river crossing records the two zones it joins as ZoneA and ZoneB, but nothing answers "does this crossing link these two zones?" or "which crossings join these zones?". Every caller has to check both orders itself, which is easy to get wrong. Both lookups should be available directly on the terrain data.

WorldRiverCrossingData stores a crossing's zones as two plain integers, ZoneA and ZoneB. Nothing says which zone goes in which field, so a crossing between zones 3 and 7 may be stored as ZoneA = 3, ZoneB = 7 or the other way round. WorldTerrainSnapshotDto keeps all crossings in one flat Crossings list. Any code that routes between two zones has to scan that list and compare both fields in both orders. A check like ZoneA == 7 && ZoneB == 3 silently misses the crossing stored as 3/7. The generator already filters crossings by RiverId with a Where over the list, and a zone filter would likely be written the same way by hand, where the order mistake is easy to make.

I want the order-insensitive test to live on the crossing itself, as a Connects(zoneA, zoneB) method. A snapshot-level CrossingsBetween(zoneA, zoneB) then builds on it and returns matches in the order they appear in Crossings. I am not normalising the data, for example by forcing ZoneA to be the smaller id. That would change what gets stored and sent, and saved snapshots or the client may depend on it. Adding methods leaves the serialized shape alone, because only the properties are transferred. I use a plain loop rather than LINQ because the file does not import System.Linq, so no new import is needed.

Take a crossing with ZoneA = 3 and ZoneB = 7. Connects(3, 7) and Connects(7, 3) both return true, and Connects(3, 5) returns false. If the snapshot holds that crossing and another with ZoneA = 7, ZoneB = 3, CrossingsBetween(7, 3) returns both, in list order. Today the only way to get that result is to write both comparisons out by hand at each call site. If the two arguments are the same zone, only a crossing whose fields both hold that zone matches. That case is degenerate, and I leave it as is.

Nothing existing changes. Properties, defaults and constructors stay as they are, so all current uses of Vertices, RiverId, DirX, Name and the rest compile and behave as before. Tests should pin down both argument orders for Connects, a non-matching pair, and that CrossingsBetween returns an empty list when no crossing matches and keeps list order when several do.

@@ -74,6 +74,18 @@
     public List<WorldMountainRangeData> MountainRanges { get; set; } = new();
     public List<WorldDecorativePatch> DecorativePatches { get; set; } = new();
     public List<WorldLandmarkData> Landmarks { get; set; } = new();
+
+    /// <summary>
+    /// Returns the crossings that join the two given zones, in either order, keeping the order of
+    /// Crossings. The result is empty when no crossing joins them.
+    /// </summary>
+    public List<WorldRiverCrossingData> CrossingsBetween(int zoneA, int zoneB)
+    {
+        var result = new List<WorldRiverCrossingData>();
+        foreach (var crossing in Crossings)
+            if (crossing.Connects(zoneA, zoneB)) result.Add(crossing);
+        return result;
+    }
 }
 
 public class WorldLakeData
@@ -105,4 +117,10 @@
     public int RiverId { get; set; }
     public int ZoneA { get; set; }
     public int ZoneB { get; set; }
+
+    /// <summary>
+    /// True when this crossing joins the two given zones, regardless of which is stored as ZoneA.
+    /// </summary>
+    public bool Connects(int zoneA, int zoneB) =>
+        (ZoneA == zoneA && ZoneB == zoneB) || (ZoneA == zoneB && ZoneB == zoneA);
 }
